The possession tests repeat the same few steps by hand. Four turns are run and their awaited buttons are gathered and compared against AllButtons in two tests. Each animator flag is read through a long GetComponent chain. The four "possessed" checks are written once as true and once again as false. Several tests press a button for one frame and release it with the same three lines. The copies can drift apart, and they make each test harder to read. Each of these steps should be written once and shared, while every test keeps exactly the checks it makes today.

The file drives the ghost possession sequence through a handful of recurring moves, and most of them are spelled out inline every time they occur. The clearest case is the four-turn loop. In the whole-sequence test a `List<string>` is built, `Run(2)` is called four times, `GhostHandler.globalGhostID` is collected after each run, and the sorted list is compared with `AllButtons`. The machine test repeats that loop almost word for word. The only difference is that it skips the per-turn check that the risen ghost has `Up` set, because ghost Y has been destroyed there by then.

Animator flags are the second source of noise. `GetComponent<Animator>().GetBool(...)` appears for Zoom twice, for Possession twice, for Up twice and for Fire twice. Every use hides the flag name at the end of a long chain.

The whole-sequence test also checks the same four facts twice with opposite polarity. At 0.5 s it asserts that `InputHandler.canMove` is false and that Zoom, `updateShake` and Possession are true. After the fifth turn it asserts the reverse. The comment there even says that "every flag set at the start is cleared", so the two blocks really are one check with a direction. If someone later adds a flag to one block, nothing makes them add it to the other.

Finally, the wrong-button test and the text-ID loop both press a button with `Input.SetButton(..., true)`, run `Engine.Step(0.1f)` and release with `Input.SetButton(..., false)`. That three-line tap is the only way they give a single-frame press.

My plan is four small private helpers placed next to `Ghost`, which is already the file's own helper for looking up ghosts by button. The first, `Flag(obj, name)`, reads an animator bool. The second, `Tap(button)`, holds a button for one 0.1 s frame and then releases it. The third, `AssertPossessing(bool)`, states the four sequence flags in one direction. The fourth, `AssertFourTurnsAwaitEveryButton`, runs the four turns and checks that the sorted buttons match `AllButtons`.

The last helper takes an optional `Action<string>` that is invoked with each awaited button. The whole-sequence test passes a lambda that asserts `Flag(Ghost(button), "Up")`. The machine test passes nothing, because its ghost Y is gone. I prefer a callback over a bool such as "checkUp". The turn helper should not have to know about ghosts, and the callback keeps the Up check visibly inside the test that makes it. `System` is already imported, so `Action` needs no new using.

I considered a shared base for the two trigger paths, since both touch something and then run turns, but the setups differ too much. One test touches `level.callGhosts` and inspects the 0.5 s state. The other creates a `PossesssionMachine` and checks PlayerPrefs between its steps. `FirstGhostRises` already covers the one path that really is shared. I also considered folding `Printed` checks into `AssertPossessing`, but the start and end expect different lines, "pad One vibration 0.5/0.5" and "pad One vibration 0/0", and the sound is only checked at the start. Those checks stay inline in the test.

The rule is that no check gets weaker. `AssertPossessing(true)` asserts `canMove == false`, Zoom true, `updateShake` true and Possession true. Those are exactly the four lines it replaces. `AssertPossessing(false)` asserts `canMove` true and the other three false, again exactly the old end block. Only the order changes: the end block used to check `canMove` last and now checks it first. That only affects which assertion reports first if several fail. `Assert.Equal(expected, actual)` on bools is as strict as `Assert.True` or `Assert.False`.

The turn helper keeps the `Run(2)` timing, the collection order and the final `Assert.Equal(AllButtons, awaited.OrderBy(b => b))`. The only addition is the callback, which runs right after each id is read. In the whole-sequence test that is the same point where the Up assertion sat before.

Take an example run where the turns await Y, A, X, B. Under the present lines the first test collects ["Y","A","X","B"] and checks Up on `level.ghosts[2]`, `[0]`, `[3]` and `[1]` as each turn ends. It then sorts the list to ["A","B","X","Y"] and compares it with `AllButtons`. Under the new lines the helper collects the same list in the same order. The callback checks Up on the same four ghosts at the same moments, and the same sorted comparison follows. In the machine test the same sequence gives the same sorted comparison and still no Up check, so destroyed ghost Y causes no null lookup.

`Tap` needs care about when the test inspects state. In the wrong-button test the old code pressed, stepped, released and only then asserted the Down sound and the flash. `Tap(wrong)` does the same three actions before the assertions, so the flash is still checked after exactly one step. The later `Engine.Step(0.1f)` that expects the flash gone stays inline.

The text-ID loop is similar. For `textID` 1, `GhostHandler.globalGhostID` is "B" and `ghost.Go()` runs. `Tap("B")` presses B for one frame and releases it, and `PlayerPrefs.GetInt("TextID")` is then read as 1, just as before. The comment about releasing after each frame stays true.

One thing I keep in mind is the awaited-button test. Its right-answer press uses `Input.SetButton(awaited, true)` followed by `Run(0.5f)`, and the wrong-button test ends with a right press followed by `Run(0.2f)`. Both hold the button over several frames on purpose, to show the Up sound plays once, or not at all, while the button is held. Those presses must not become `Tap` calls, so I leave them as they are.

In the awaited-button and ChooseText tests only the Fire and Up reads change to `Flag`. The `SetBool("Fire", true)` setup in ChooseText stays as it is, because it writes a flag rather than reading one. The `List` and Linq usings remain in use through the turn helper. No name outside the test class changes.

@@ -30,6 +30,47 @@
     }
 
     /// <summary>
+    /// Reads a bool parameter of the object's Animator.
+    /// </summary>
+    bool Flag(GameObject obj, string name){
+        return obj.GetComponent<Animator>().GetBool(name);
+    }
+
+    /// <summary>
+    /// Holds the button for one 0.1 s frame and releases it, so the next press is a new one.
+    /// </summary>
+    void Tap(string button){
+        Input.SetButton(button, true);
+        Engine.Step(0.1f);
+        Input.SetButton(button, false);
+    }
+
+    /// <summary>
+    /// Checks the flags the sequence sets at its start and clears at its end: the player is
+    /// frozen, the camera zooms and shakes and the body plays its possession animation.
+    /// </summary>
+    void AssertPossessing(bool possessing){
+        Assert.Equal(!possessing, InputHandler.canMove);
+        Assert.Equal(possessing, Flag(level.mainCamera, "Zoom"));
+        Assert.Equal(possessing, level.mainCamera.GetComponent<FollowPlayer>().updateShake);
+        Assert.Equal(possessing, Flag(level.body, "Possession"));
+    }
+
+    /// <summary>
+    /// Runs four 2 s turns; matching the sorted awaited buttons against AllButtons proves each is
+    /// awaited once, in whatever order. onTurn sees each awaited button as its turn comes.
+    /// </summary>
+    void AssertFourTurnsAwaitEveryButton(Action<string> onTurn = null){
+        var awaited = new List<string>();
+        for (int i = 0; i < 4; i++){
+            Run(2);
+            awaited.Add(GhostHandler.globalGhostID);
+            onTurn?.Invoke(GhostHandler.globalGhostID);
+        }
+        Assert.Equal(AllButtons, awaited.OrderBy(b => b));
+    }
+
+    /// <summary>
     /// Enters the ghost trigger and waits until the first ghost rises; returns the button it awaits.
     /// </summary>
     string FirstGhostRises(){
@@ -47,34 +88,21 @@
         Assert.All(level.ghosts, g => Assert.True(g.GetComponent<FollowPlayer>().canFollow));
 
         Run(0.5f);
-        Assert.False(InputHandler.canMove);
-        Assert.True(level.mainCamera.GetComponent<Animator>().GetBool("Zoom"));
-        Assert.True(level.mainCamera.GetComponent<FollowPlayer>().updateShake);
-        Assert.True(level.body.GetComponent<Animator>().GetBool("Possession"));
+        AssertPossessing(true);
         Assert.Equal(1, Printed("sound: possession"));
         // By 0.5 s the possession sound and the half-strength vibration have each printed exactly
         // once.
         Assert.Equal(1, Printed("pad One vibration 0.5/0.5"));
 
-        var awaited = new List<string>();
-        // Each of four 2 s turns raises the ghost whose button is awaited; matching the sorted
-        // buttons against AllButtons proves each is awaited once, in whatever order.
-        for (int i = 0; i < 4; i++){
-            Run(2);
-            awaited.Add(GhostHandler.globalGhostID);
-            Assert.True(Ghost(GhostHandler.globalGhostID).GetComponent<Animator>().GetBool("Up"));
-        }
-        Assert.Equal(AllButtons, awaited.OrderBy(b => b));
+        // Each of four 2 s turns raises the ghost whose button is awaited.
+        AssertFourTurnsAwaitEveryButton(button => Assert.True(Flag(Ghost(button), "Up")));
 
         Run(2);
         // A fifth turn ends the sequence: the id falls back to "0", vibration stops and every flag
         // set at the start is cleared.
         Assert.Equal("0", GhostHandler.globalGhostID);
         Assert.Equal(1, Printed("pad One vibration 0/0"));
-        Assert.False(level.mainCamera.GetComponent<Animator>().GetBool("Zoom"));
-        Assert.False(level.mainCamera.GetComponent<FollowPlayer>().updateShake);
-        Assert.False(level.body.GetComponent<Animator>().GetBool("Possession"));
-        Assert.True(InputHandler.canMove);
+        AssertPossessing(false);
     }
 
     [Fact]
@@ -102,8 +130,8 @@
 
         Assert.Equal(1, Printed("sound: possession_Up"));
         Assert.Equal(Array.IndexOf(AllButtons, awaited), PlayerPrefs.GetInt("TextID"));
-        Assert.True(level.dialogueText.GetComponent<Animator>().GetBool("Fire"));
-        Assert.False(Ghost(awaited).GetComponent<Animator>().GetBool("Up"));
+        Assert.True(Flag(level.dialogueText, "Fire"));
+        Assert.False(Flag(Ghost(awaited), "Up"));
     }
 
     [Fact]
@@ -114,9 +142,7 @@
             // button after each frame so the next press is a new one.
             GhostHandler.globalGhostID = AllButtons[textID];
             ghost.Go();
-            Input.SetButton(AllButtons[textID], true);
-            Engine.Step(0.1f);
-            Input.SetButton(AllButtons[textID], false);
+            Tap(AllButtons[textID]);
             Assert.Equal(textID, PlayerPrefs.GetInt("TextID"));
         }
     }
@@ -128,9 +154,7 @@
         string wrong = awaited == "A" ? "B" : "A";
         var start = level.player.transform.position;
 
-        Input.SetButton(wrong, true);
-        Engine.Step(0.1f);
-        Input.SetButton(wrong, false);
+        Tap(wrong);
         Assert.Equal(1, Printed("sound: possession_Down"));
         // The flash shows for one frame only, and by then the player has moved from where it
         // stood.
@@ -162,7 +186,7 @@
         level.dialogueText.SendMessage("EndAnimation");
         // EndAnimation leaves a single space, not an empty string, and clears Fire.
         Assert.Equal(" ", level.dialogueText.GetComponent<Text>().text);
-        Assert.False(level.dialogueText.GetComponent<Animator>().GetBool("Fire"));
+        Assert.False(Flag(level.dialogueText, "Fire"));
     }
 
     [Fact]
@@ -196,12 +220,7 @@
         Engine.Step(0.1f);
         // KillGhost 2 destroys the ghost at index 2.
         Assert.True(Ghost("Y") == null);
-        var awaited = new List<string>();
-        for (int i = 0; i < 4; i++){
-            Run(2);
-            awaited.Add(GhostHandler.globalGhostID);
-        }
-        Assert.Equal(AllButtons, awaited.OrderBy(b => b));
+        AssertFourTurnsAwaitEveryButton();
 
         // A second touch still writes the new KillGhost 3, but DialogueID stays 1 and the sound
         // does not play again, so the sequence starts only once.
